The test helper that writes sample TIFF files always stores the whole image as a single strip. Real scans and large exports are often stored in tiles instead, and the import follows a different path for those, so no test can check today that a tiled TIFF is read with every row and column in the right place. The helper should optionally write the same colour-coded image in square tiles of a chosen size. The default must stay a single strip, so existing tests keep producing the same files. A bad tile size should fail clearly instead of producing a broken file.

WriteTiff builds an RGB image whose pixel (x, y) holds (y % 256, y / 256, x % 256). This makes every row and column recognisable by its colour after import. It sets ROWSPERSTRIP to the full height, so the file always contains exactly one strip, and writes it row by row through WriteScanline. The colour calculation lives inside the nested loop. Each sample is stored least significant byte first, with the 16-bit values spread as v * 257 + 128 and capped at 65535.

The gap is that the helper only knows one storage layout. A TIFF can also be split into rectangular tiles, each compressed and addressed on its own. Large images from scanners and stitching tools often come that way, and a reader that works on strips can easily get tiles wrong. It might shift them, drop the partial tiles at the right and bottom edges, or assume rows follow one another in the file. The colour-coded pattern is exactly what is needed to catch such mistakes, but it can only be written as a strip today.

I want an optional tile size on WriteTiff, defaulting to 0, which means "one strip as before". Callers today pass a name, width, height and sometimes the bit depth. None of them name a fifth argument, so they all compile unchanged and get the same file byte for byte. Appending the parameter at the end, after bits, is what keeps those calls valid.

LibTiff requires tile width and length to be multiples of 16. If a test passes 20, LibTiff would either reject the tag or write a file other readers refuse, and the failure would show up far from its cause. So I check up front: a negative size, or one that is not a multiple of 16, raises an ArgumentException naming the tile parameter. Zero passes the check because 0 % 16 is 0, which is exactly the strip case. Only square tiles are offered. One size is enough to exercise the tiled path, and a second parameter would only add combinations nobody asks for.

When a tile size is given, the helper sets TILEWIDTH and TILELENGTH to it and skips ROWSPERSTRIP. The two layouts are exclusive, and setting the strip tag as well would at best be ignored. The strip branch keeps setting ROWSPERSTRIP to height exactly as now.

For writing tiles, I considered WriteTile, which takes pixel coordinates and lets LibTiff work out the tile number. Instead I use WriteEncodedTile with an explicit index, counting tiles in the order they are produced: rows of tiles from top to bottom, and within each row from left to right. For a contiguous planar layout, LibTiff numbers tiles in that same row-major order, so the running index matches. It also keeps the call to a plain buffer and byte count, with nothing more hidden.

Each tile buffer holds tile * tile * 3 * size bytes, which is the size LibTiff expects for one contiguous tile. Tiles that stick out past the right or bottom edge still have to be written whole. I clear the buffer before filling each tile, so the part beyond the image is zero, meaning black, rather than leftovers from the previous tile. The loops over a tile's pixels stop at Math.Min(ty + tile, height) and Math.Min(tx + tile, width), so no pixel outside the image is computed.

The colour of a pixel now has to be stored from two places, the strip loop and the tile loop. Copying the formula would let the two drift apart. I therefore move it into a private static helper, WritePixel, which writes the three samples of pixel (x, y) at a byte offset in any buffer. In the strip case the offset is x * 3 * size. That equals the old index (x * 3 + c) * size + b once c * size + b is added inside the helper, so strip files come out identical. In the tile case the offset is ((y - ty) * tile + x - tx) * 3 * size, which is the pixel's position inside its tile.

Take width 40, height 20 and tile 16. Today, with no tile argument, this gives one strip of 20 rows of 120 bytes each. With tile 16 the image spans three tiles across (x from 0, 16 and 32) and two down (y from 0 and 16), six tiles numbered 0 to 5. Pixel (35, 17) lies in the tile starting at (32, 16), which is index 1 * 3 + 2 = 5. Its position inside that tile is row 1, column 3, so its offset is (1 * 16 + 3) * 3 = 57 bytes, and it holds (17, 0, 35). Tile 5 has real pixels only in columns 0 to 7 and rows 0 to 3; the rest stays zero.

With bits 16 and the same tile 16, each tile buffer is 16 * 16 * 3 * 2 = 1536 bytes. Pixel (35, 17) then starts at byte 114. Its red sample is 17 * 257 + 128 = 4497, stored as 0x91 then 0x11, and its blue sample is 35 * 257 + 128 = 9123. These are the same values the strip path writes for that pixel, because both go through WritePixel.

The summary comment of WriteTiff has to say what the new argument does: tiles of the given width and height, a multiple of 16, with edge tiles padded in black. Otherwise a reader would assume the file is always one strip. No other comment in the helper becomes false. The image description tag and the photometric and planar settings are the same for both layouts.

A test built on this should import a tiled file whose size is not a multiple of the tile. For example, 40 by 20 with tile 16 covers both a full tile and the partial tiles on both edges. It should check that the colours at a few points, such as (0, 0), (15, 15), (16, 16) and (39, 19), come back as (y % 256, y / 256, x % 256). That confirms nothing is shifted across tile borders and none of the black padding leaks into the image. Passing a tile of 20 should raise the ArgumentException before any file is created.

@@ -223,10 +223,15 @@
         /// <summary>
         /// Writes an RGB TIFF whose pixel (x, y) is (y % 256, y / 256, x % 256), so every row and
         /// column can be told by its colour; with 16 bits a sample, each value v is v * 257 + 128 (at
-        /// most 65535), which the import's 8-bit conversion turns back into v (255 into 254).
-        /// </summary>
-        public static string WriteTiff(string name, int width, int height, int bits = 8)
-        {
+        /// most 65535), which the import's 8-bit conversion turns back into v (255 into 254). With a
+        /// tile size (a multiple of 16, as TIFF requires), the image is stored in square tiles of that
+        /// width and height rather than in one strip; tiles past the right or bottom edge are padded
+        /// with black.
+        /// </summary>
+        public static string WriteTiff(string name, int width, int height, int bits = 8, int tile = 0)
+        {
+            if (tile < 0 || tile % 16 != 0)
+                throw new ArgumentException("A tile size must be a positive multiple of 16.", "tile");
             string path = Path.Combine(Path.GetTempPath(), name + ".tif");
             using (Tiff tif = Tiff.Open(path, "w"))
             {
@@ -236,26 +241,58 @@
                 tif.SetField(TiffTag.BITSPERSAMPLE, bits);
                 tif.SetField(TiffTag.PHOTOMETRIC, Photometric.RGB);
                 tif.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
-                tif.SetField(TiffTag.ROWSPERSTRIP, height);
+                if (tile > 0)
+                {
+                    tif.SetField(TiffTag.TILEWIDTH, tile);
+                    tif.SetField(TiffTag.TILELENGTH, tile);
+                }
+                else
+                    tif.SetField(TiffTag.ROWSPERSTRIP, height);
                 tif.SetField(TiffTag.IMAGEDESCRIPTION, "test image " + name);
                 int size = bits / 8;
-                byte[] row = new byte[width * 3 * size];
-                for (int y = 0; y < height; y++)
-                {
-                    for (int x = 0; x < width; x++)
-                    {
-                        int[] rgb = { y % 256, y / 256, x % 256 };
-                        for (int c = 0; c < 3; c++)
+                if (tile > 0)
+                {
+                    byte[] buffer = new byte[tile * tile * 3 * size];
+                    int index = 0;
+                    for (int ty = 0; ty < height; ty += tile)
+                    {
+                        for (int tx = 0; tx < width; tx += tile)
                         {
-                            int v = size == 1 ? rgb[c] : Math.Min(rgb[c] * 257 + 128, 65535);
-                            for (int b = 0; b < size; b++)
-                                row[(x * 3 + c) * size + b] = (byte)(v >> (8 * b));
+                            Array.Clear(buffer, 0, buffer.Length);
+                            for (int y = ty; y < Math.Min(ty + tile, height); y++)
+                                for (int x = tx; x < Math.Min(tx + tile, width); x++)
+                                    WritePixel(buffer, ((y - ty) * tile + x - tx) * 3 * size, x, y, size);
+                            tif.WriteEncodedTile(index++, buffer, buffer.Length);
                         }
                     }
-                    tif.WriteScanline(row, y);
+                }
+                else
+                {
+                    byte[] row = new byte[width * 3 * size];
+                    for (int y = 0; y < height; y++)
+                    {
+                        for (int x = 0; x < width; x++)
+                            WritePixel(row, x * 3 * size, x, y, size);
+                        tif.WriteScanline(row, y);
+                    }
                 }
             }
             return path;
+        }
+
+        /// <summary>
+        /// Stores the test colour of pixel (x, y) at offset in buffer, size bytes a sample, least
+        /// significant byte first.
+        /// </summary>
+        private static void WritePixel(byte[] buffer, int offset, int x, int y, int size)
+        {
+            int[] rgb = { y % 256, y / 256, x % 256 };
+            for (int c = 0; c < 3; c++)
+            {
+                int v = size == 1 ? rgb[c] : Math.Min(rgb[c] * 257 + 128, 65535);
+                for (int b = 0; b < size; b++)
+                    buffer[offset + c * size + b] = (byte)(v >> (8 * b));
+            }
         }
     }
 }
